The numbers behind the UI-to-UI lab actions depend only on where each action sits in its list. Adding or removing one in the middle silently renumbers everything after it. These actions pass between separate plugins, and anything that holds one as an integer, including an already built plugin, would then read it as a different action. We want each action's number to be fixed and readable in the source, so the list can grow or shrink anywhere without disturbing the others. Every existing action must keep exactly the number it has today. Maintainers also need a clear rule for numbering new actions.

TUItoUIActions_Lab is a long flat list of names, and at present none of them carries a value. C# gives the first member, BringUIToFront, the value 0 and each later member the value of the one before it plus one. The number of an action is therefore a side effect of its position. GetServerName is 1 because it comes second, and ShowCompareList at the far end is 61 only because sixty-one members happen to precede it.

The file already knows this is awkward. The comment on GetServerName says that adding or removing a member above any other shifts every later value, and that this matters wherever the actions are stored or exchanged as integers. That is a warning where a guarantee would do. It asks every future maintainer to read a comment on the second member before touching, say, the tuning history group near the bottom.

The layout makes the mistake easy. The members are grouped by region: one for the queue page, one for the engine, one for options, one for the analyzer and so on. The natural place for a new engine action is beside ReStartLab, not after ShowCompareList. Following the layout is exactly what moves the numbers, so the tidy choice is the harmful one.

The type's own note says it is only for sending between different plugins. In C# an enum member used in another assembly is compiled into that assembly as its number, including in the case labels of a switch. If one plugin is rebuilt after the list shifts and another is not, the two disagree about what a number means, and neither the compiler nor the runtime complains. Whether the plugins are ever shipped separately is something I would still have to check, but the type should not depend on the answer.

A concrete case shows the cost. Suppose someone places a new action directly after GetBindVarList, which is 2. With the present declarations the newcomer becomes 3, SetConnection moves from 3 to 4 and AddLoadedLab moves from 4 to 5. A receiver built earlier still takes 4 to mean AddLoadedLab, so a request to set the connection arrives as a request to add a loaded lab. With the numbers written out, SetConnection stays 3 and AddLoadedLab stays 4, and the newcomer takes 62, the first number after the highest in use.

Removal fails the same way in the other direction. Today, dropping GetScenario, which is 45, pulls LabWorkflowSetWorkflowData down from 46 to 45, so an old sender asking for a scenario would trigger the workflow action. Once each member states its own number, dropping GetScenario leaves a hole at 45 and LabWorkflowSetWorkflowData is still 46. An old sender's 45 then matches no named action, which a receiver can at least ignore.

So I write the number on every member of the action enum, from BringUIToFront = 0 to ShowCompareList = 61, each equal to what the compiler assigns now. I keep the order, the names, the regions and the trailing remark on SendSQLHandleToManagePlan. Because names and values are both unchanged, code that uses these actions compiles to the same constants as before, and an integer held anywhere from before still means the same action.

I considered simply telling people to append at the end. That keeps the numbers safe only while everyone remembers, it defeats the grouping by region, and it does nothing for removals. I also considered giving each region its own block of numbers, such as starting the engine actions at 100. That reads well and leaves room to grow, but it changes many existing values, which is the very harm I want to prevent.

Another option is to number only the first member of each region and let the rest follow. It is shorter and it limits a shift to one region, but the shift is still there inside the region. The first group alone runs from BringUIToFront to CloseSession, twenty-nine members, so most of the risk would remain. Numbering all of them is longer but leaves no exceptions to remember.

Explicit numbers bring one new trap, and it deserves a written rule. If someone adds a member in the middle and forgets its number, it takes the previous value plus one, which is already in use. An unnumbered member after GetBindVarList would be 3, the same as SetConnection, and C# accepts two names for one value without a warning. Later members no longer move, but two actions become indistinguishable. The summary on the enum therefore says that every member states its number, that a new one takes the number after the highest in use whatever its region, and that a removed member's number is not reused.

The ban on reuse matters as much as the rest. If GetScenario went away and a later action were given 45, an old sender would once again reach the wrong handler, just as with a shift. Leaving gaps costs nothing here, since nothing about an enum requires its values to be contiguous. Code that loops over the values by counting from zero would notice a gap, but no gap exists today, so that concern only arises when someone actually removes a member.

Two existing comments become false and need to follow. The remark on GetServerName talks of implicit values continuing from BringUIToFront, so it now says the number belongs to the member and does not move when others come or go, keeping the reason about stored and exchanged integers. The opening comment says both enums rely on implicit numbering, so it now separates them: the action enum states its numbers, while the enum for display refreshes still counts from zero in declaration order.

I leave the refresh enum as it is on purpose. The opening comment describes it as naming which part of the display to refresh, and the warning about stored or exchanged integers is attached to the actions alone. If it turns out that refresh codes also cross plugin boundaries as numbers, the same treatment would suit them, but that is a separate decision.

A test should pin two things. The first is a fixed table of names and numbers, written as literals rather than read back from the enum, with at least the ends and the region boundaries: BringUIToFront 0, CloseSession 28, PauseSession 29, GetForGlobalIndex_OnlyBlank 42, RefreshTree 43, GetScenario 45, GetVirtualPlan 57 and ShowCompareList 61. The second is that no two names share a value, which Enum.GetNames together with Enum.Parse can establish. That second check is the one that catches a forgotten number, since the compiler will not.

@@ -2,8 +2,8 @@
  * Declares the codes the lab's screens and modules pass to one another: an action enum for
  * requests between UIs, an enum naming which part of the display to refresh, and a class of string
  * constants naming pages and editors. Nothing here runs; other code switches on these values or
- * looks pages up by these names. Both enums rely on implicit numbering from zero in declaration
- * order.
+ * looks pages up by these names. The action enum states the number of every member; the refresh
+ * enum relies on implicit numbering from zero in declaration order.
  */
 using System;
 namespace Quest.Tuning.Oracle.Queue
@@ -19,6 +19,11 @@
 	///
 	/// NOTE: This is only used for sending between different plugins. (which are UIs).
 	/// For sending within the plugin, please use TModuleLinkMode.
+	///
+	/// NUMBERING: Every member states its number, and that number never changes.
+	/// Give a new member the number after the highest one in use, whatever region it goes in.
+	/// Do not leave the number out (it would repeat the next member's number) and do not
+	/// reuse the number of a removed member.
 	/// </summary>
     public enum TUItoUIActions_Lab
     {
@@ -26,117 +31,117 @@
         // Initialize Module
 
         // Stage - Prepare Certified Plan
-        BringUIToFront,
+        BringUIToFront = 0,
         /// <summary>
-        /// Implicit values continue from BringUIToFront at 0, so this member is 1. Adding or
-        /// removing a member above any other shifts every later value, which matters wherever these
-        /// actions are stored or exchanged as integers rather than by name.
+        /// The number belongs to the member, here and below, so adding or removing another member
+        /// does not move it. This matters wherever these actions are stored or exchanged as
+        /// integers rather than by name.
         /// </summary>
-        GetServerName,
-        GetBindVarList,
-        SetConnection,
-        AddLoadedLab,
-        GetLabFocusScenario,
-        DeleteLabSession,
-        GetModifiedLabSessionID,
-        OpenLabSessionFromFile,
-        DeleteScenario,
-        NeedConfirmDelete,
-        GetScenarioList,
-        GetScenarioListSQLAndPlan,
-        TabLabSessionChanged,
-        SaveLabSessionToLabSessionFile,
-        SchemaChanged,
-        Lab_EvtToBeSessionChanged,
-        Lab_OptimizationGoalChanged,
-        Lab_FocusedLabSessionChanged,
-        OptimizePlan,
-        GetScenarioPlan,
-        RefreshAllPlan,
-        FillMissingPlan,
-        RenameLabSession,
-
-        CreateNewLabFromScenarioList,
-        GenerateBaseLine,
-
-        RefreshTab,
-        NewTabNewSession,
-
-        CloseSession,
+        GetServerName = 1,
+        GetBindVarList = 2,
+        SetConnection = 3,
+        AddLoadedLab = 4,
+        GetLabFocusScenario = 5,
+        DeleteLabSession = 6,
+        GetModifiedLabSessionID = 7,
+        OpenLabSessionFromFile = 8,
+        DeleteScenario = 9,
+        NeedConfirmDelete = 10,
+        GetScenarioList = 11,
+        GetScenarioListSQLAndPlan = 12,
+        TabLabSessionChanged = 13,
+        SaveLabSessionToLabSessionFile = 14,
+        SchemaChanged = 15,
+        Lab_EvtToBeSessionChanged = 16,
+        Lab_OptimizationGoalChanged = 17,
+        Lab_FocusedLabSessionChanged = 18,
+        OptimizePlan = 19,
+        GetScenarioPlan = 20,
+        RefreshAllPlan = 21,
+        FillMissingPlan = 22,
+        RenameLabSession = 23,
+
+        CreateNewLabFromScenarioList = 24,
+        GenerateBaseLine = 25,
+
+        RefreshTab = 26,
+        NewTabNewSession = 27,
+
+        CloseSession = 28,
         #region New UI
         /// <summary>
         /// The regions here and below only group lines in the editor and do not affect the
         /// numbering.
         /// </summary>
-        PauseSession,
-        StartSession,
-        ResumeSession,
-        GetOptimizeSetting,
-        GetBaselineSetting,
-        GetRewriteSetting,
-        GetRebaseSetting,
-        GetIndexAdviceSetting,
-        GetIndexAdvice_OptAndIndexing_Setting,
-        GetIndexAdvice_OptAndIndexing_Session_Setting,
-        GetGlobalIndex_OptAndIndexing_Session_Setting,
-        GetListeningFilterSetting,
+        PauseSession = 29,
+        StartSession = 30,
+        ResumeSession = 31,
+        GetOptimizeSetting = 32,
+        GetBaselineSetting = 33,
+        GetRewriteSetting = 34,
+        GetRebaseSetting = 35,
+        GetIndexAdviceSetting = 36,
+        GetIndexAdvice_OptAndIndexing_Setting = 37,
+        GetIndexAdvice_OptAndIndexing_Session_Setting = 38,
+        GetGlobalIndex_OptAndIndexing_Session_Setting = 39,
+        GetListeningFilterSetting = 40,
 		
-        GetFilter_ForTable,
-        GetForGlobalIndex_OnlyBlank,
+        GetFilter_ForTable = 41,
+        GetForGlobalIndex_OnlyBlank = 42,
 
         #endregion
         #endregion Action from LabGenBaseline
 
-        RefreshTree,
-        ModifySessionName,
+        RefreshTree = 43,
+        ModifySessionName = 44,
 
         #region from Queue Page
-        GetScenario,
+        GetScenario = 45,
 
         #endregion 
 
         #region From Engine
-        LabWorkflowSetWorkflowData,
-        LabWorkflowReloadLab,
-        ReStartLab,
+        LabWorkflowSetWorkflowData = 46,
+        LabWorkflowReloadLab = 47,
+        ReStartLab = 48,
 
         #endregion 
 
         #region from SQLAnalyzer
 
-        ShowExplanPlan,
+        ShowExplanPlan = 49,
 
         #endregion 
         
 
         #region Options
-        OptimizationGoalChanged,
+        OptimizationGoalChanged = 50,
         #endregion Options
 
         #region Self Module
-        FocusSelfModule,
-        FocusSessionTab,
+        FocusSelfModule = 51,
+        FocusSessionTab = 52,
         #endregion Self Module
 
-        SendSQLHandleToManagePlan,  // from Detail Page button.
-        OpenManagePlan,
+        SendSQLHandleToManagePlan = 53,  // from Detail Page button.
+        OpenManagePlan = 54,
         #region Tuning History
-        LogAsHistory,
-        ClearHistory,
+        LogAsHistory = 55,
+        ClearHistory = 56,
         #endregion Tuning History
 
         #region Analyzer
-        GetVirtualPlan,
+        GetVirtualPlan = 57,
 
         #endregion Analyzer
         #region
-        MultiBindVarSetsSnapshot,
-        MultiBindVarSetsRollback,
-        MultiBindVarSetsCommit,
+        MultiBindVarSetsSnapshot = 58,
+        MultiBindVarSetsRollback = 59,
+        MultiBindVarSetsCommit = 60,
         #endregion 
 
         #region 
-        ShowCompareList,
+        ShowCompareList = 61,
         #endregion 
     }
     #endregion
